When a plate kind is limited to sloped curves only, it is still placed on the vertical segments of a wall outline. Any segment that is not horizontal counts as sloped, so the upright part of a step gets a plate as long as it exceeds the minimal length. The result is framing that the setting is meant to exclude. A vertical segment should count as neither horizontal nor sloped, so a kind limited to sloped curves no longer appears there. Horizontal and truly sloped segments, and kinds without a single limit, should behave as they do today.

IsSegmentAllowed applies the horizontal/sloped limit only when exactly one of _allowOnlyOnHorizontal and _allowOnlyOnSloped is set. It then computes a single bool, isHorizontal, by comparing the frame's LeftToRight vector with the curve's vector through IsVectorsEqualAnySide. When the bool is false, the only remaining question is whether _allowOnlyOnSloped is set. So "sloped" really means "not parallel to LeftToRight", and that includes a segment that goes straight up. The final check on IfVerticalAndLengthIsLessThenMinAllowed does treat vertical curves as a case of their own, but going by its name it only rejects the short ones.

Take a wall with LeftToRight (1, 0, 0), a plate kind with only the sloped limit set, and a vertical insert curve whose vector is (0, 0, 1) and whose length is above the minimum. Today isHorizontal is false, the condition evaluates !_allowOnlyOnSloped, which is false, and the method goes on to the length check. That check does not reject a long curve, so the result is true and the plate is allowed. With three directions instead of two, the same curve is Vertical while the allowed direction is Sloped, so the method returns false. A curve with the vector (0.8, 0, 0.6) matches neither LeftToRight nor the vertical axis, so it stays Sloped and passes the limit as before.

The cause is that a two-way flag describes three kinds of direction, so I want the classification to say which of the three applies. A private nested enum with Horizontal, Sloped and Vertical does that, and the limit becomes one comparison: the curve's direction must equal the single direction that the setting admits. I could instead add another condition to the existing ternary, but that expression already takes some effort to read with its negations. I also don't want to solve this in the length check, because that check runs for every combination of settings, and rejecting long vertical curves there would remove plates from kinds that have no limit at all.

For the vertical test I compare XYZ.BasisZ with the curve's vector through the same IsVectorsEqualAnySide that the horizontal test uses. That way both tests share one tolerance, and a curve drawn downwards should count as vertical just like one drawn upwards, since the method's name promises a match on either side. LeftToRight is probably an XYZ, which makes the call on BasisZ equivalent in type; that should be confirmed when building. The horizontal test stays first, so every curve that counts as horizontal today still does.

The effect is confined to one combination. With only the horizontal limit set, a vertical curve is already refused, because isHorizontal is false and _allowOnlyOnHorizontal is true, and it is still refused afterwards. With both limits set or neither, the whole block is skipped, so vertical curves still depend on the length check alone. The null check keeps its place ahead of everything else, and the length check still runs last for curves that pass the limit.

IsSegmentAllowed keeps its name, parameters and bool result, which matters because BottomPlateUpdater assigns it as a delegate after calling Create with its stud type. That caller compiles unchanged, but it will now get false for long vertical curves when its plate kind is limited to sloped curves. The class comment and the method summary should both say that a vertical curve falls under neither limit, since the old wording leaves that open.

A test should pin down the three directions against each single limit, using vertical curves longer than the minimum so that the length check cannot hide the result. The sloped limit should accept only the sloped curve, and the horizontal limit only the horizontal one. The vertical case is worth running with the curve's ends swapped as well. Finally, a long vertical curve with both limits set, and again with neither set, should still be allowed.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a plate of one kind (top plate, top cover, bottom plate, bottom pad) may be
  * placed on an insert curve: the tool settings can allow a kind only on horizontal or only on
- * sloped curves, and a vertical plate no longer than the bottom stud's minimal length is dropped.
+ * sloped curves. A vertical curve is neither of the two, so either limit alone excludes it. Where
+ * no such limit applies, a vertical plate no longer than the bottom stud's minimal length is
+ * still dropped.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry;
@@ -12,6 +14,16 @@
 {
     public class HorizontalVerticalPlateLimits
     {
+        /// <summary>
+        /// How an insert curve runs in the wall, as far as the limits tell curves apart.
+        /// </summary>
+        private enum CurveDirection
+        {
+            Horizontal,
+            Sloped,
+            Vertical
+        }
+
         private readonly TotalFrame _frame;
         private readonly bool _allowOnlyOnSloped;
         private readonly bool _allowOnlyOnHorizontal;
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// False for a missing curve, a curve the horizontal/sloped limit excludes, or a too short
-        /// vertical curve.
+        /// vertical curve. A vertical curve is neither horizontal nor sloped, so a single limit of
+        /// either kind excludes it.
         /// </summary>
         public bool IsSegmentAllowed(FramingBeam framingBeam, Curve insertCurve)
         {
@@ -52,15 +65,27 @@
                 return false;
 
             // Only one limit set restricts: a horizontal curve needs "only horizontal", a sloped one
-            // "only sloped".
+            // "only sloped", and a vertical one meets neither.
             if (_allowOnlyOnHorizontal != _allowOnlyOnSloped)
             {
-                bool isHorizontal = _frame.CommonWallFrameInfo.FrameV.LeftToRight.IsVectorsEqualAnySide(insertCurve.GetVectorOfCurve());
-                if (isHorizontal ? !_allowOnlyOnHorizontal : !_allowOnlyOnSloped)
+                var allowedDirection = _allowOnlyOnHorizontal ? CurveDirection.Horizontal : CurveDirection.Sloped;
+                if (GetCurveDirection(insertCurve) != allowedDirection)
                     return false;
             }
 
             return !FullTopBottomProfileUpdaterBase.IfVerticalAndLengthIsLessThenMinAllowed(_frame, insertCurve);
         }
+
+        /// <summary>
+        /// The direction of the curve, whichever of its ends is the start.
+        /// </summary>
+        private CurveDirection GetCurveDirection(Curve insertCurve)
+        {
+            var curveVector = insertCurve.GetVectorOfCurve();
+            if (_frame.CommonWallFrameInfo.FrameV.LeftToRight.IsVectorsEqualAnySide(curveVector))
+                return CurveDirection.Horizontal;
+
+            return XYZ.BasisZ.IsVectorsEqualAnySide(curveVector) ? CurveDirection.Vertical : CurveDirection.Sloped;
+        }
     }
 }
